Villages can be placed almost on top of one another. The village locations share a group, but nothing says how far apart its members must be, so a new world may get two villages side by side and then none for a long way.

New worlds should keep villages of every kind apart: about 600 m at the usual rarity, closer when villages are more common, farther when they are rare, up to a sensible limit. The first village near the start must never be lost to this. A crowded world may end up with fewer villages than asked for.

Every village location goes into the zone system's list with `m_group = "MP_Villages"`, which reads as an intention to treat the plain village, the first village and the three tiered ones as one family. In the game, though, a group only matters when a location also asks for a minimum distance from similar ones, and the initializer sets none. The field stays at its default of zero, the check is skipped, and the group does nothing.

What is left to hold villages apart is only the distance from the middle of the world. `MP_Village` starts at 600 m with no outer limit, hamlets start at 300 m, and these rings overlap widely. Two plain villages at 700 m and 760 m from the middle, 60 m apart on the same bearing, satisfy every condition given here. That undercuts what a village is for, since a trader is worth finding mainly where there is not already one next door.

The game already has the right tool in `m_minDistanceFromSimilar`, so I set that and leave the placing to the zone system. Narrowing the rings in `Register` is the other route these lines suggest, but a ring only limits distance from the centre and says nothing about two villages on the same bearing. Separate groups per kind would not do either, because a town beside a plain village is the same problem as two plain villages side by side.

A fixed distance would fight the rarity setting. The plain count grows in proportion to `rarity`, and the ground each village keeps clear grows with the square of the spacing, so dividing by the square root of the rarity keeps the total cleared ground for the plain villages about level. At 100 the count is 30 and the spacing 600 m. At 200 the count is 60 and the spacing is about 424 m, where a flat 600 m would claim twice the ground and probably cost villages that the player asked for. Under the present lines both settings give the same spacing, namely none.

The low end needs care. At 25 the formula gives 1200 m for 8 plain villages, which is already generous, but at 10 it would give nearly 1900 m for 3, and at 1 it would give 6000 m. I cap it at 1200 m so that a tiered village with a narrow choice of ground still has somewhere to go. At 0 the division has no finite answer, so that case returns the cap directly. The plain count is 0 there anyway.

The first village is the exception. It has a single chance between 150 m and 600 m, and a player who wants a village near the start should get it, so it asks for no distance itself and passes 0. It still belongs to the group, so the other kinds keep clear of it when they are placed. That relies on the game working through the list in order, with the first village added ahead of the rest, which should be checked in a generated world.

The spacing comes from the rarity as `Register` reads it. `VillageTiers` reads `Village.Rarity` on its own as well, probably to set the tier quantities, and if it does so again after a setting changes mid-game, the spacing will still be the one from registration. I accept that, because it is probably fixed by then for a world that already has its locations. Names, biomes, quantities and rings stay as they are, and the summary on `Rarity` should mention that it now affects distance too.

A test should register with the rarity at 100, 200, 25, 10 and 0 and read the entries back: 600, about 424, 1200, 1200 and 1200 for the plain village and all three tiers, and 0 for `MP_VillageStart` each time. It should also check that all five still share the same group, since the distance only works across kinds because of it. A generated world is worth measuring as well, both for the closest pair of villages and for how many of the wanted ones find a place.

@@ -22,7 +22,7 @@
 
         /// <summary>Villages at all.</summary>
         internal static Synced<bool> Enabled;
-        /// <summary>How many villages new land gets, in percent of the usual count (0 to 200).</summary>
+        /// <summary>How many villages new land gets, in percent of the usual count (0 to 200); the more there are, the closer they may lie.</summary>
         public static Synced<int> Rarity;
         /// <summary>Whether the world has a first village near the start.</summary>
         public static Synced<bool> NearTheStart;
@@ -30,6 +30,12 @@
         /// <summary>How many plain villages a world gets at a rarity of 100.</summary>
         private const int PlainCount = 30;
 
+        /// <summary>How far apart villages of any kind lie at a rarity of 100, middle to middle, in metres.</summary>
+        private const float UsualSpacing = 600f;
+
+        /// <summary>The widest spacing asked for, however rare villages are.</summary>
+        private const float WidestSpacing = 1200f;
+
         public static bool On => Enabled is { Value: true };
 
         public static readonly int VillagerHash = VillagerName.GetStableHashCode();
@@ -57,18 +63,35 @@
             }
 
             int rarity = Mathf.Clamp(Rarity?.Value ?? 100, 0, 200);
-            Location(zones, "MP_VillageStart", Heightmap.Biome.Meadows, On && NearTheStart is { Value: true } ? 1 : 0, 150f, 600f);
-            Location(zones, "MP_Village", Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Plains, On ? Mathf.RoundToInt(PlainCount * rarity / 100f) : 0, 600f, 0f);
-            Location(zones, VillageTiers.HamletName, VillageTierMath.Biomes(VillageTier.Hamlet), 0, 300f, 0f);
-            Location(zones, VillageTiers.TownName, VillageTierMath.Biomes(VillageTier.Town), 0, 1500f, 0f);
-            Location(zones, VillageTiers.StrongholdName, VillageTierMath.Biomes(VillageTier.Stronghold), 0, 2500f, 0f);
+            float spacing = Spacing(rarity);
+
+            // The first village has one narrow ring to land in, so it asks for no spacing; the others keep clear of it.
+            Location(zones, "MP_VillageStart", Heightmap.Biome.Meadows, On && NearTheStart is { Value: true } ? 1 : 0, 150f, 600f, 0f);
+            Location(zones, "MP_Village", Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Plains, On ? Mathf.RoundToInt(PlainCount * rarity / 100f) : 0, 600f, 0f, spacing);
+            Location(zones, VillageTiers.HamletName, VillageTierMath.Biomes(VillageTier.Hamlet), 0, 300f, 0f, spacing);
+            Location(zones, VillageTiers.TownName, VillageTierMath.Biomes(VillageTier.Town), 0, 1500f, 0f, spacing);
+            Location(zones, VillageTiers.StrongholdName, VillageTierMath.Biomes(VillageTier.Stronghold), 0, 2500f, 0f, spacing);
             VillageTiers.Remember(Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Plains);
             VillageStart.Offered = On && NearTheStart is { Value: true };
             VillageTiers.Sync();
         }
 
-        /// <summary>A village location in the world's list, with its trader a few metres from the middle.</summary>
-        private static void Location(ZoneSystem zones, string name, Heightmap.Biome biome, int quantity, float min, float max)
+        /// <summary>
+        /// How far apart villages lie at this rarity. It shrinks with the square root of the rarity, so that twice the
+        /// villages keep about the same ground clear between them all, and never passes the widest spacing.
+        /// </summary>
+        private static float Spacing(int rarity)
+        {
+            if (rarity <= 0)
+            {
+                return WidestSpacing;
+            }
+
+            return Mathf.Min(WidestSpacing, UsualSpacing / Mathf.Sqrt(rarity / 100f));
+        }
+
+        /// <summary>A village location in the world's list, with its trader a few metres from the middle and its distance from other villages.</summary>
+        private static void Location(ZoneSystem zones, string name, Heightmap.Biome biome, int quantity, float min, float max, float spacing)
         {
             if (zones.m_locations.Exists(l => l != null && l.m_prefabName == name))
             {
@@ -92,7 +115,8 @@
                 m_minTerrainDelta = 0f,
                 m_maxTerrainDelta = VillageTiers.SpreadOf(name),
                 m_unique = name == "MP_VillageStart",
-                m_group = "MP_Villages"
+                m_group = "MP_Villages",
+                m_minDistanceFromSimilar = spacing
             });
         }
 
